A quota exposes its targets, to-do counts and available contacts as separate numbers, but nothing says what they mean together. Everyone who wants to know whether a quota is still below its minimum, open or full has to combine them by hand, and it is easy to forget that a maximum may be unset. Callers should be able to ask any quota for that state, for how many contacts are missing to reach the minimum (overall, by telephone and by web), and for how many more interviews it can still yield. Existing members and implementations must keep working unchanged.

The quota contract is rich in raw numbers and poor in answers. It has a minimum target, a minimum and a maximum to-do count, a type for the maximum target, and three counts of available contacts. Each is documented on its own, mostly by repeating its name, and no member relates one to another. A supervisor's question, such as whether this quota can still be filled, needs several of them at once, so every consumer has to write that combination itself.

The part most likely to go wrong is the maximum. SetMaximumTargetEmpty allows a quota to have no maximum, and GetMaximumTargetType is how a caller finds out. MaximumToDoCount is a plain int, so it has no way of saying that there is no limit. A caller who tests only whether MaximumToDoCount is zero or less may declare an unlimited quota full. The contract does not warn about this, and the fact needed to avoid it sits on another member.

Take a quota whose maximum type is Empty, with MaximumToDoCount at 0, MinimumToDoCount at 0 and AvailableContactsCount at 30. I do not know that an unset maximum always yields 0 there, but nothing in the contract rules it out. Today a caller gets those numbers, and the obvious comparison on the maximum reads as full. With the new GetFillState the type is looked at first, so the answer is Open, the contact shortfall is 0, and the attainable count is 30.

Now take a quota with a maximum set, MaximumToDoCount at 40, MinimumToDoCount at 20 and AvailableContactsCount at 12. Today the caller again gets only the parts. With the new methods the state is BelowMinimum, GetContactShortfall gives 8, and GetAttainableInterviewsCount gives 12, because the contacts run out before the maximum does. If the contacts rise to 50, the shortfall becomes 0 and the attainable count becomes 40.

The obvious home for these questions is the interface itself, but that is the wrong place. Any new member on IQuota has to be supplied by every implementer, and the internal Quota class implements the interface today. It also implements AvailableContactsForTelephonyCount explicitly as an IQuota member, so moving the counts into a smaller base interface would break it as well. Default interface methods would avoid the first problem, but they need a newer language version and runtime, and I have no reason to demand that here.

Extension methods fit better. They need only what IQuota already offers, they work on whatever QuotaFactory hands out, and they read at the call site like members of the quota. I put them beside the interface because they are an interpretation of its contract, and whoever changes the meaning of a to-do count should meet them straight away. The three possible answers become a small enum, QuotaFillState, rather than a pair of booleans that could contradict each other.

I base the state on the to-do counts, not on the target counts minus some interview count. The quota already has its own idea of what is still to do, and that idea probably depends on settings such as whether running interviews are included. Repeating the subtraction outside would create a second definition that could drift from the first. It would also force me to decide how a maximum given as a percentage turns into a number, which is the quota's business.

The cost of that choice is freshness. The to-do counts are probably brought up to date by UpdateCountsAndPercentages, and a quota whose targets have just been set may hold old values until then. I do not call the update from the new methods, because a question should not modify the object it asks about, least of all one that can track changes. Instead the documentation of the class and of UpdateCountsAndPercentages says that the update comes first. Exactly which values the implementation recomputes there still has to be checked.

The order of the tests matters when the targets conflict. If someone configures a maximum lower than the minimum, a quota can have nothing left under its maximum and still have a positive MinimumToDoCount. I let the maximum win, so the state is Full, because the practical meaning is that no more interviews are wanted. The enum documentation states this, so that nobody has to infer it from the order of two conditions.

The shortfall follows from the same rule. It is asked only when the state is BelowMinimum, so a full quota never reports missing contacts, even under conflicting targets. In that state MinimumToDoCount is above zero, and the contacts are floored at zero before the subtraction, so the difference cannot overflow. The result is floored at zero too, so surplus contacts do not appear as a negative shortage.

Telephony and web each have their own count, so each gets its own shortfall. Both compare one channel with the whole minimum still to do, which answers whether that channel could finish the job alone. I do not add the two counts together, because the same contact may well be available in both, and the sum could then hide a shortage. The overall question uses AvailableContactsCount, which the contract already keeps separately.

The attainable count is an upper bound, not a forecast. It assumes that each available contact gives at most one interview and ignores refusals entirely. Appointments are left out because the contract does not say whether they are already among the available contacts, and guessing could count them twice. Without a maximum the bound is simply the contacts; with one it is the smaller of the contacts and what remains under the maximum.

The existing members keep their signatures, and only their comments grow. The maximum to-do count and the contact counts now point at the method that interprets them, the type of the maximum points at the fill state it rules out, and the summary of the interface points at the class. That matters because someone browsing IQuota would otherwise not find extension methods easily, and would write the comparison by hand again.

Tests should use a small stand-in for IQuota with fixed numbers, so that they pin the interpretation and not the quota engine. They should cover an Empty maximum with a to-do count of 0, a set maximum with 0 left, that same case with a positive minimum still to do, and a minimum exactly met. For contacts they should cover fewer than, equal to and more than the minimum to do, each channel separately, and a negative contact count behaving as 0. One further test on a real quota, after UpdateCountsAndPercentages, would confirm that the to-do counts mean what I take them to mean.

@@ -5,7 +5,8 @@
 namespace WelviTix
 {
 	/// <summary>
-	/// Represents a quota.
+	/// Represents a quota. <see cref="QuotaFillExtensions"/> evaluates how far it is filled
+	/// and whether enough contacts are left to fill it.
 	/// </summary>
 	public interface IQuota : IQuotaNode, ICloneable
 	{
@@ -50,7 +51,8 @@
 		/// </summary>
 		void ResetChanges();
 		/// <summary>
-		/// Gets or sets the minimum target count.
+		/// Gets or sets the minimum target count. As long as interviews are missing to reach it, the
+		/// quota is <see cref="QuotaFillState.BelowMinimum"/>, unless the maximum target is reached.
 		/// </summary>
 		/// <value>The minimum target count.</value>
 		int MinimumTargetCount { get; set; }
@@ -69,7 +71,8 @@
 		/// </summary>
 		void SetMaximumTargetEmpty();
 		/// <summary>
-		/// Gets the type of the maximum target.
+		/// Gets the type of the maximum target. While it is <see cref="QuotaTargetType.Empty"/> the
+		/// quota has no upper limit and is never reported as <see cref="QuotaFillState.Full"/>.
 		/// </summary>
 		QuotaTargetType GetMaximumTargetType();
 		/// <summary>
@@ -103,27 +106,32 @@
 		/// <value>The interviews observed count.</value>
 		int InterviewsObservedCount { get; }
 		/// <summary>
-		/// Gets or sets the available contacts count.
+		/// Gets or sets the available contacts count. Use
+		/// <see cref="QuotaFillExtensions.GetContactShortfall"/> to compare it with the minimum to-do count.
 		/// </summary>
 		/// <value>The available contacts count.</value>
 		int AvailableContactsCount { get; set; }
 		/// <summary>
-		/// Gets or sets the available contacts. (For Telephony).
+		/// Gets or sets the available contacts. (For Telephony). Use
+		/// <see cref="QuotaFillExtensions.GetContactShortfallForTelephony"/> to compare them with the minimum to-do count.
 		/// </summary>
 		/// <value>The available contacts.</value>
 		int AvailableContactsForTelephonyCount { get; set; }
 		/// <summary>
-		/// Gets or sets the available contacts. (For Web).
+		/// Gets or sets the available contacts. (For Web). Use
+		/// <see cref="QuotaFillExtensions.GetContactShortfallForWeb"/> to compare them with the minimum to-do count.
 		/// </summary>
 		/// <value>The available contacts.</value>
 		int AvailableContactsForWebCount { get; set; }
 		/// <summary>
-		/// Gets the minimum to-do count.
+		/// Gets the minimum to-do count, the interviews still missing to reach the minimum target.
 		/// </summary>
 		/// <value>The minimum to-do count.</value>
 		int MinimumToDoCount { get;}
 		/// <summary>
-		/// Gets the maximum to-do count.
+		/// Gets the maximum to-do count, the interviews still possible under the maximum target.
+		/// It is a limit only if <see cref="GetMaximumTargetType"/> is not <see cref="QuotaTargetType.Empty"/>;
+		/// <see cref="QuotaFillExtensions.GetFillState"/> takes this into account.
 		/// </summary>
 		/// <value>The maximum to-do count.</value>
 		int MaximumToDoCount { get; }
@@ -147,7 +155,8 @@
 		/// <param name="reset">if set to <c>true</c> [reset].</param>
 		bool GetUpdate(ref QuotaUpdateType type, ref byte[] data, bool reset);
 		/// <summary>
-		/// Updates the counts and percentages.
+		/// Updates the counts and percentages. Call this after changing targets or counts and before
+		/// evaluating the quota with <see cref="QuotaFillExtensions"/>.
 		/// </summary>
 		void UpdateCountsAndPercentages();
 		/// <summary>
@@ -167,4 +176,100 @@
 		/// <param name="TokenIssues">The token issues.</param>
 		bool QuotaVerify(ref IDictionary<int, ICollection<IQuotaIssue>> TokenIssues);
 	}
+
+	/// <summary>
+	/// Describes how far a quota is filled against its targets.
+	/// </summary>
+	public enum QuotaFillState
+	{
+		/// <summary>
+		/// The minimum target is not reached yet.
+		/// </summary>
+		BelowMinimum,
+		/// <summary>
+		/// The minimum target is reached and more interviews are still possible.
+		/// </summary>
+		Open,
+		/// <summary>
+		/// The maximum target is reached. This takes precedence over a minimum target that is not reached.
+		/// </summary>
+		Full
+	}
+
+	/// <summary>
+	/// Evaluates the to-do counts and the available contacts of a quota together.
+	/// </summary>
+	/// <remarks>
+	/// The values are read as the quota holds them. Call <see cref="IQuota.UpdateCountsAndPercentages"/>
+	/// first if targets or counts were changed.
+	/// </remarks>
+	public static class QuotaFillExtensions
+	{
+		/// <summary>
+		/// Gets how far the quota is filled against its targets.
+		/// </summary>
+		/// <param name="quota">The quota.</param>
+		public static QuotaFillState GetFillState(this IQuota quota)
+		{
+			if (HasMaximumTarget(quota) && quota.MaximumToDoCount <= 0)
+				return QuotaFillState.Full;
+
+			return quota.MinimumToDoCount > 0 ? QuotaFillState.BelowMinimum : QuotaFillState.Open;
+		}
+
+		/// <summary>
+		/// Gets the number of contacts missing to reach the minimum target, or 0 if there are enough.
+		/// </summary>
+		/// <param name="quota">The quota.</param>
+		public static int GetContactShortfall(this IQuota quota)
+		{
+			return GetShortfall(quota, quota.AvailableContactsCount);
+		}
+
+		/// <summary>
+		/// Gets the number of contacts missing to reach the minimum target by telephony alone.
+		/// </summary>
+		/// <param name="quota">The quota.</param>
+		public static int GetContactShortfallForTelephony(this IQuota quota)
+		{
+			return GetShortfall(quota, quota.AvailableContactsForTelephonyCount);
+		}
+
+		/// <summary>
+		/// Gets the number of contacts missing to reach the minimum target by web alone.
+		/// </summary>
+		/// <param name="quota">The quota.</param>
+		public static int GetContactShortfallForWeb(this IQuota quota)
+		{
+			return GetShortfall(quota, quota.AvailableContactsForWebCount);
+		}
+
+		/// <summary>
+		/// Gets the highest number of further interviews that the available contacts and the maximum
+		/// target allow. Appointments are not considered.
+		/// </summary>
+		/// <param name="quota">The quota.</param>
+		public static int GetAttainableInterviewsCount(this IQuota quota)
+		{
+			int contacts = Math.Max(quota.AvailableContactsCount, 0);
+			if (!HasMaximumTarget(quota))
+				return contacts;
+
+			return Math.Min(contacts, Math.Max(quota.MaximumToDoCount, 0));
+		}
+
+		private static bool HasMaximumTarget(IQuota quota)
+		{
+			return quota.GetMaximumTargetType() != QuotaTargetType.Empty;
+		}
+
+		private static int GetShortfall(IQuota quota, int contacts)
+		{
+			// A full quota needs no more contacts, even if its minimum target is not reached.
+			if (quota.GetFillState() != QuotaFillState.BelowMinimum)
+				return 0;
+
+			return Math.Max(quota.MinimumToDoCount - Math.Max(contacts, 0), 0);
+		}
+	}
 }
